The microphone recorder is fragile. Recording only works if Init is called right before every StartRecording. One failed start leaves the recorder broken and holding the microphone. A second StartRecording while recording is already running loses the path of the running recording, so StopRecording returns null for a file that is still being written. Recordings that fail, or that are stopped too early, leave unusable files in the temp folder.

Wanted: starting works without a prior Init. A failed start cleans up after itself. A running recording survives a second start request. A recording that produced no playable file is removed.

Today AudioRecordImplementation depends on the caller following Init, StartRecording, StopRecording exactly. Init only assigns a new MediaRecorder. StartRecording joins the name to the temp folder, deletes any old file there, and then runs the setters, Prepare and Start. Every exception is caught, and _path is set to null. StopRecording stops the recorder, then resets and releases it, and clears the field. Each of these steps breaks in a way the comments themselves describe.

The first gap is the missing Init. When StartRecording runs without Init, or runs again after StopRecording has cleared the field, recorder is null. The first setter then throws a NullReferenceException, the catch turns it into a null return, and any earlier file with that name has already been deleted by then. For example, StartRecording("note.m4a") with no Init gives null today, even though nothing is wrong with the device. I want StartRecording to build its own recorder whenever the field is empty. Init stays valid and still creates one up front, so shared code that calls Init keeps working unchanged.

The second gap is a failed start. Suppose SetAudioSource, Prepare or Start throws. The catch only nulls _path. The MediaRecorder stays in whatever state it reached, is never reset or released, and keeps its native resources and probably the microphone. Because MediaRecorder only accepts its setters in a fixed state order, the next StartRecording on the same instance most likely fails again until someone calls Init. Even then, the old instance is just dropped by the assignment and not released. Any file that Prepare already created also stays on disk. In the catch I will release the recorder and delete the file of this attempt, so the next start begins with a fresh recorder.

There is a trap in that cleanup. Today _path is assigned before the risky calls. If I deleted "_path" in the catch, a Path.Combine failure would leave _path holding the previous, successfully finished recording, and I would delete a good file. So the new path is kept in a local and only copied into _path after Start succeeds. The catch deletes only the local path, and that path is null if nothing was ever computed.

The third gap is a second start while recording. The setters throw IllegalStateException on a started recorder, the catch sets _path to null, and the first recording keeps going into its file. StopRecording then stops it successfully but returns null, so the caller never learns the path of a recording that exists. Take Init, StartRecording("a.m4a") returning <temp>/a.m4a, then StartRecording("b.m4a") returning null, then StopRecording. Today the last call returns null. With the change it returns <temp>/a.m4a. The second start still returns null, so the return value a caller sees for that call stays the same, but the running recording and its path are left alone.

The fourth gap is what StopRecording leaves behind. When Stop throws, for example because it was called too soon after Start, the comment already says the path becomes null. The half-written file stays in the temp folder, though, and nobody holds its name any more. I will delete it in that case. The same applies to a recording that MediaRecorder abandons on its own. Today nothing listens for that, so StopRecording would call Stop on a halted recorder. I will subscribe to the recorder's Error event, mark the recording as failed, and treat it like a failed Stop.

All of this needs to know where the recorder is in its lifecycle, which the present code guesses from exceptions. I considered reusing "recorder != null" and "_path != null" as the state. Neither works. Init makes a non-null recorder that has not been started, and _path can still name an earlier finished recording. So I will add a small protected enum with Idle, Recording and Failed, plus a field that starts at Idle. Only a successful Start moves it to Recording, only the error handler moves it to Failed, and releasing always brings it back to Idle.

I could also have put the cleanup inside the existing try/catch/finally of StopRecording. But StartRecording, StopRecording and Init all need the same teardown, so I want one helper that unsubscribes the error handler, resets, releases and clears the field. I will add a second helper that deletes a path quietly when it exists, and a third that builds a recorder with the error handler attached. Reset is wrapped in its own try with Release in a finally. A recorder that failed may refuse Reset, and Release must still happen. The order stays Stop, then Reset, then Release, as the existing comment says.

StopRecording keeps its early null return when there is no recorder. It now calls Stop only when the state is Recording. Calling Stop on an idle or halted recorder would only throw, and the old code relied on that throw to produce null. The result for an idle recorder is unchanged: _path becomes null and null is returned. What matters is that nothing is deleted in that case. After a finished recording followed by Init, _path still names the finished file, and deleting it would destroy a good recording. Files are deleted only when the state was Recording with a failed Stop, or Failed.

Init now closes whatever recorder it finds by calling StopRecording before creating the new one. This replaces silently dropping it. A recording that is still running when Init comes in is therefore stopped and kept on disk, instead of recording on with no owner. An idle recorder from a repeated Init is simply released.

In StartRecording, a Failed state is cleaned up first: the halted recorder is released, its unusable file is deleted, and _path is cleared. After that, a recorder is created if the field is null. The error handler only acts when the sender is the current recorder and the state is Recording, so a late event from an instance that has already been released cannot mark a new recording as failed. The handler only changes the state and leaves releasing to the next call. That way the recorder is never released from inside its own callback, while StartRecording or StopRecording may be in the middle of using it.

The documentation has to follow. The class summary should no longer say Init is required before every recording. The comment on the recorder field should say StartRecording creates one when the field is null. The comment on _path should say a refused second start leaves it untouched. The StopRecording summary should name the new null cases and the deletion. The setter-order comment and the example of name joining stay as they are. The existing behaviour of deleting an older file that has the same name also stays.

A test should pin down the following. StartRecording without Init returns the temp path. A second start while recording returns null, and the following StopRecording returns the first path. StopRecording right after Init returns null and leaves an earlier finished file in place. A start that throws, for example an empty name, leaves no recorder behind, so the next valid start succeeds. A Stop that throws, or a recording halted by an error, returns null and leaves no file at that path.

@@ -35,36 +35,92 @@
     using Plugin.CurrentActivity;
 
     /// <summary>
-    /// Records microphone audio to an AAC file in the temp folder. Calls must go Init, then
-    /// StartRecording, then StopRecording. StopRecording releases and clears the recorder, so Init
-    /// is needed again before the next recording.
+    /// Records microphone audio to an AAC file in the temp folder. The usual order is Init, then
+    /// StartRecording, then StopRecording, but Init is optional: StartRecording creates a recorder
+    /// itself when there is none. StopRecording and a failed start release and clear the recorder,
+    /// so every recording runs on a fresh one.
     /// </summary>
     public class AudioRecordImplementation : IAudioRecord
     {
         /// <summary>
-        /// Null before Init and after StopRecording; StopRecording returns null while it is null.
+        /// Where the recorder is in its life cycle. MediaRecorder throws when a call arrives in the
+        /// wrong state, so the calls below check this first instead of relying on that exception.
+        /// </summary>
+        protected enum RecorderState
+        {
+            /// <summary>No recorder, or one that has not been started.</summary>
+            Idle,
+            /// <summary>Start succeeded and Stop has not been called yet.</summary>
+            Recording,
+            /// <summary>The recorder reported an error and halted while recording.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Null before Init or the first StartRecording, after StopRecording and after a failed
+        /// start; StartRecording creates one when it is null. StopRecording returns null while it
+        /// is null.
         /// </summary>
         protected MediaRecorder recorder;
         /// <summary>
-        /// Path of the current recording, shared by both calls. It is set to null when starting or
-        /// stopping fails, and that null is what callers get back.
+        /// Path of the current recording, shared by both calls. It is set only once Start has
+        /// succeeded, and to null when starting or stopping fails, and that null is what callers
+        /// get back. A start refused because a recording is running leaves it untouched.
         /// </summary>
         protected string _path;
+
+        /// <summary>
+        /// Idle until Start succeeds; set back to Idle whenever the recorder is released.
+        /// </summary>
+        protected RecorderState _state = RecorderState.Idle;
+
         public void Init()
         {
-            recorder = new MediaRecorder();
+            // A recorder left from an earlier Init or an unfinished recording is closed through
+            // StopRecording first, so its native resources and the microphone are freed instead of
+            // being dropped with the field. A recording it stops is kept on disk as usual.
+            if (recorder != null)
+            {
+                StopRecording();
+            }
+            recorder = CreateRecorder();
         }
 
         public string StartRecording(string fileName)
         {
+            // A start while a recording is running is refused with null. The running recording and
+            // its path are left alone, so a later StopRecording still returns them.
+            if (_state == RecorderState.Recording)
+            {
+                return null;
+            }
+
+            // A recorder halted by an error can't be restarted, so it is released together with
+            // its unusable file before a new one is made.
+            if (_state == RecorderState.Failed)
+            {
+                ReleaseRecorder();
+                DeleteRecordingFile(_path);
+                _path = null;
+            }
+
+            // Without Init, or after StopRecording cleared the field, a fresh recorder is made here.
+            if (recorder == null)
+            {
+                recorder = CreateRecorder();
+            }
+
+            // The new path is kept locally until Start succeeds, so a failure below cleans up only
+            // its own file and never one that _path still names from an earlier recording.
+            string path = null;
             try
             {
                 // fileName is joined to the temp directory, e.g. "note.m4a" becomes
                 // <temp>/note.m4a. Reusing a name deletes the previous recording at that path.
-                _path = Path.Combine(Path.GetTempPath(), fileName);
-                if (File.Exists(_path))
-                {
-                    File.Delete(_path);
+                path = Path.Combine(Path.GetTempPath(), fileName);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
                 // MediaRecorder needs this order: audio source before output format, format before
                 // encoder and output file, and all of them before Prepare and Start; other orders
@@ -75,22 +131,30 @@
                 recorder.SetAudioSamplingRate(16000);
                 recorder.SetOutputFormat(OutputFormat.Mpeg4);
                 recorder.SetAudioEncoder(AudioEncoder.Aac);
-                recorder.SetOutputFile(_path);
+                recorder.SetOutputFile(path);
                 recorder.Prepare();
                 recorder.Start();
+                _path = path;
+                _state = RecorderState.Recording;
             }
             catch (Exception ex)
             {
                 // Any exception from the file or recorder calls is reported only as a null return.
+                // A setter, Prepare or Start that throws leaves the recorder unusable, so it is
+                // released and whatever reached the disk is removed; the next StartRecording makes
+                // a fresh recorder instead of failing on this one.
+                ReleaseRecorder();
+                DeleteRecordingFile(path);
                 _path = null;
             }
             return _path;
         }
 
         /// <summary>
-        /// Finishes the recording and returns its path. It returns null if Init was never called,
-        /// if the recorder was already stopped, or if Stop threw, which Stop does, for example,
-        /// when called too soon after Start for any data to be written.
+        /// Finishes the recording and returns its path. It returns null if there is no recorder,
+        /// if the recorder was never started, if an error halted the recording, or if Stop threw,
+        /// which Stop does, for example, when called too soon after Start for any data to be
+        /// written. In the last two cases the file is deleted, since it holds no playable audio.
         /// </summary>
         public string StopRecording()
         {
@@ -98,24 +162,110 @@
             {
                 return null;
             }
+
+            var state = _state;
+            bool stopped = false;
+            // Stop is only called on a running recorder; on an idle or halted one it would throw.
+            if (state == RecorderState.Recording)
+            {
+                try
+                {
+                    recorder.Stop();
+                    stopped = true;
+                }
+                catch (Exception)
+                {
+                    // Handled below: the file is discarded and null returned.
+                }
+            }
+
+            // The order is Stop, then Reset, then Release, whether or not Stop failed. A released
+            // recorder cannot be reused, so the field is cleared.
+            ReleaseRecorder();
+
+            if (!stopped)
+            {
+                // An idle recorder has no file of its own; _path may still name an earlier,
+                // finished recording, which must survive.
+                if (state != RecorderState.Idle)
+                {
+                    DeleteRecordingFile(_path);
+                }
+                _path = null;
+            }
+
+            return _path;
+        }
+
+        /// <summary>
+        /// Makes a recorder and listens for its errors, so a recording that the recorder abandons
+        /// on its own is not reported as finished.
+        /// </summary>
+        protected MediaRecorder CreateRecorder()
+        {
+            var created = new MediaRecorder();
+            created.Error += OnRecorderError;
+            return created;
+        }
+
+        /// <summary>
+        /// An error during recording halts the recorder. Only the state is marked here; the
+        /// recorder is released by the next StopRecording, StartRecording or Init.
+        /// </summary>
+        private void OnRecorderError(object sender, MediaRecorder.ErrorEventArgs e)
+        {
+            if (ReferenceEquals(sender, recorder) && _state == RecorderState.Recording)
+            {
+                _state = RecorderState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Resets and releases the recorder and clears the field. Reset may refuse a recorder in
+        /// an error state, but Release still runs. The state always ends as Idle.
+        /// </summary>
+        protected void ReleaseRecorder()
+        {
+            if (recorder != null)
+            {
+                recorder.Error -= OnRecorderError;
+                try
+                {
+                    recorder.Reset();
+                }
+                catch (Exception)
+                {
+                    // Release below frees the recorder even when Reset is refused.
+                }
+                finally
+                {
+                    recorder.Release();
+                    recorder = null;
+                }
+            }
+            _state = RecorderState.Idle;
+        }
+
+        /// <summary>
+        /// Deletes a recording file that holds no usable audio. A null or missing path is ignored.
+        /// </summary>
+        private static void DeleteRecordingFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
             try
             {
-                recorder.Stop();
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
             }
             catch (Exception)
             {
-                _path = null;
-            }
-            finally
-            {
-                // The order is Stop, then Reset, then Release, whether or not Stop failed. A
-                // released recorder cannot be reused, so the field is cleared.
-                recorder.Reset();
-                recorder.Release();
-                recorder = null;
-            }
-
-            return _path;
+                // A file that can't be removed is left behind; the caller already gets null.
+            }
         }
     }
 }
